Fetching a finished log download is meant to work only once per operation id, but two requests that arrive at almost the same moment can both get the same zip response. The lookup that finds the finished build and the removal of its entry happen under separate locks. In that gap a second caller can look up the same id and also be handed the result. Each operation id should be handed out exactly once, however requests interleave. A losing caller should get the same "no pending download" error it would get after a normal fetch.

The manager keeps a dictionary from operation id to the task that builds the zip response. Every touch of that dictionary is wrapped in a lock on the dictionary itself. `GetDownload` is where the one-shot rule is enforced. It calls `TryGetPending`, which takes the lock, reads the entry and releases the lock. Outside any lock it then checks `responseTask.IsCompleted`, calls `RemoveQueuedDownload`, which takes the lock a second time and removes the entry, and finally returns `responseTask.Result`. The comment in that branch says the entry is removed before `Result` is read, "so each download can be fetched only once". Each single step is thread-safe, but the sequence as a whole is not.

Take two requests, A and B, for the same completed id. A runs `TryGetPending` and gets the task. B runs `TryGetPending` before A has reached `RemoveQueuedDownload`, so B also gets the task. Both see `IsCompleted` as true. Both call `RemoveQueuedDownload`: one removes the entry and logs it, and the other's `Remove` simply returns false. Then both return `responseTask.Result`, which is the same `Response` instance. The promise in the comment is broken. The response was built once from `model.CreateZip()`, so handing it to two writers is probably unsafe if its contents wrap a single stream. At best the client receives a duplicate. At worst one of the two transfers is truncated or corrupted.

The cause is that the existence check and the removal are separate critical sections. The lock protects the dictionary's internal state, not the decision "this id is finished, and I am the one who takes it". For that decision to belong to exactly one caller, finding the entry, seeing that it has completed and removing it have to happen under one acquisition of the lock.

The code suggests a cheaper alternative. `RemoveQueuedDownload` already knows whether `Remove` succeeded, so I could make it return that bool and let `GetDownload` throw when it loses. That closes the double hand-out. But the order would stay look up, check completion, then remove, with the completion check done on a task reference obtained under an earlier lock. The result is a three-step dance whose correctness depends on reading it carefully. I prefer one private method that does the whole take inside one lock and reports one of three outcomes: not found, not yet completed, or taken. `GetDownload` then switches on that outcome and only reads `Result` on the taken path. I'll use a small private enum for the outcome rather than two bools, so each of the two existing error messages maps to exactly one case and cannot drift.

The existing exception texts and their mapping must stay as they are. An unknown or already-taken id gives "No pending download with operation ID {operationId}". A known but unfinished id gives "Download with operation ID {operationId} has not completed". Both remain `ArgumentOutOfRangeException` with the parameter name `operationId`. The debug line "Removed queued log download for operation {operationId}" is still written once per successful take. I'll write it after the lock is released, as `RemoveQueuedDownload` does, so no logging happens while other request threads wait on the dictionary.

A faulted build stays as it is. The take succeeds for it, because `IsCompleted` is true for faulted tasks. The entry is gone afterwards, and reading `Result` throws `AggregateException` just as it does now. I'll keep the sentence about that in the comment, and rewrite the rest of the comment to say what now guarantees single delivery: the removal happens in the same lock that saw the entry completed.

The expiry path is unaffected. It still calls `RemoveQueuedDownload` ten minutes after the build ends, and that method is unchanged. If a take already removed the entry, the expiry's `Remove` returns false and logs nothing, as before. If the expiry wins, a later take finds nothing and throws the "No pending download" error, which is the current behaviour for an expired id. Because the take runs under the same lock as the expiry removal, the two cannot interleave halfway.

`CheckForCompletion` keeps using `TryGetPending`. It only reads, and a stale answer from it is harmless: a caller told "true" who then loses the race, or whose entry has expired, gets the not-found exception from `GetDownload`. That is already possible today through expiry, so callers probably handle it. The lines in `LogsModule` poll `CheckForCompletion` and then return `GetDownload(operationId)`, and they keep compiling and behaving the same on the single-request path.

I'll also extend the doc comment on `_pendingZipResponses`. It should say that any decision based on what is found in the dictionary, together with the change it leads to, has to sit in one lock. The current comment says only that every access is locked, and that is exactly the reasoning that let this bug in.

Under the new lines, with the same A and B: A enters the take, finds the completed task, removes it and leaves the lock with "taken". B enters afterwards, finds no entry and gets "not found". So A returns the response and B throws `ArgumentOutOfRangeException` with "No pending download with operation ID …". If B gets in first, the roles swap. There is no interleaving in which both return it. For a single caller whose build is still running, the outcome is "not completed", the entry stays, and the same "has not completed" message is thrown. A later call after completion still succeeds.

The `out` parameter in the new method is definitely assigned on every path, because `TryGetValue` assigns it before either early return. `GetDownload` only dereferences it on the taken path, where it is non-null.

A test should pin down the one-shot rule under contention. Queue a download, wait until `CheckForCompletion` returns true, then call `GetDownload` from many threads released together behind a barrier. Exactly one call should return a response, and every other call should throw `ArgumentOutOfRangeException` with the not-found message. A second test should call `GetDownload` on a build that is still running, assert the "has not completed" message, and assert that a later call after completion returns the response. A third should cover a build that faults: the first `GetDownload` throws `AggregateException`, and a second call reports the id as not found.

@@ -20,11 +20,24 @@
 
 		/// <summary>
 		/// Every access takes a lock on this dictionary, because request threads and task
-		/// continuations on pool threads all touch it.
+		/// continuations on pool threads all touch it. Any decision made on what is found here,
+		/// together with the change it leads to, must happen under one acquisition of the lock.
 		/// </summary>
 		private readonly Dictionary<Guid, Task<Response>> _pendingZipResponses = new Dictionary<Guid, Task<Response>>();
 
 		private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// Outcome of trying to take a finished download out of the pending set.
+		/// </summary>
+		private enum TakeResult
+		{
+			NotFound,
+			NotCompleted,
+			Taken
+		}
 		#endregion
 
 		#region Constructor
@@ -77,23 +90,17 @@
 
 		public Response GetDownload(Guid operationId)
 		{
-			if (TryGetPending(operationId, out Task<Response> responseTask))
+			switch (TryTakeCompleted(operationId, out Task<Response> responseTask))
 			{
-				if (responseTask.IsCompleted)
-				{
-					// The entry is removed before Result is read, so each download can be fetched
-					// only once. Result on a faulted task throws AggregateException.
-					RemoveQueuedDownload(operationId);
+				case TakeResult.Taken:
+					// The entry was removed in the same lock that found it completed, so only one
+					// caller can take a given download; any other caller sees it as unknown.
+					// Result on a faulted task throws AggregateException.
 					return responseTask.Result;
-				}
-				else
-				{
+				case TakeResult.NotCompleted:
 					throw new ArgumentOutOfRangeException(nameof(operationId), $"Download with operation ID {operationId} has not completed");
-				}
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException(nameof(operationId), $"No pending download with operation ID {operationId}");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(operationId), $"No pending download with operation ID {operationId}");
 			}
 		}
 
@@ -103,6 +110,28 @@
 			{
 				return _pendingZipResponses.TryGetValue(operationId, out responseTask);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the download, checks that it has finished and removes it, all under one lock,
+		/// so that at most one caller is ever handed a given download.
+		/// </summary>
+		private TakeResult TryTakeCompleted(Guid operationId, out Task<Response> responseTask)
+		{
+			lock (_pendingZipResponses)
+			{
+				if (!_pendingZipResponses.TryGetValue(operationId, out responseTask))
+				{
+					return TakeResult.NotFound;
+				}
+				if (!responseTask.IsCompleted)
+				{
+					return TakeResult.NotCompleted;
+				}
+				_pendingZipResponses.Remove(operationId);
+			}
+			Log.Debug($"Removed queued log download for operation {operationId}");
+			return TakeResult.Taken;
 		}
 
 		private void RemoveQueuedDownload(Guid operationId)
